Tunable-white settings are listed twice by hand: once when the tables are created, and again in the list the general refresh clears. Nothing ties the two together. If a setting is added to one list and not the other, a refresh quietly leaves the previous read's rows next to the new ones. The offset exclusion is also only implied by its absence from the second list. Each setting should be described once, with its columns and the group that refreshes it, and registration and clearing should both follow from that description. Table keys, column names, column types and registration order must stay exactly as they are.

Today the constructor builds twenty DataTables one at a time. Each table gets a name, one or two columns and a FeatureData.Add call under the same TunableWhite constant. ResetAndReadValues then names nineteen of those tables again and clears each one before it queues the Values read. ReadTcOffset clears the remaining table, TcOffset, before it queues the TcOffsetValues read. I check the two lists against each other and they agree at present. Every registered table except TcOffset is cleared in ResetAndReadValues, so there is no stale-row bug right now.

The weakness is how the file is laid out. The rule "Values covers every table except TcOffset" is written down only as a comment and as a hand-kept list of Clear calls. The ResetAndReadValues doc comment even warns that a skipped table keeps rows from the previous read beside the new ones. That warning is the cue: adding a setting means editing two distant places, and forgetting the second one fails silently. The group a table belongs to is not stored anywhere in the code. It has to be read off by comparing the lists.

My plan is to describe each table once, in a static array of small definitions. Each definition holds the FeatureData key, the group that refreshes it, and its column names and types. Two constructors keep the entries short. The common one takes a single type and names the only column after the table, which is the pattern of nineteen of the twenty tables. The other takes explicit column names and types, which only DutyCycles needs for its DutyCycle byte and IsCalibrated ushort columns. The group is a private enum with Values and TcOffset members. I do not reuse TunableWhite.Values and TunableWhite.TcOffsetValues for it, because this file only ever passes those to QueueAction and I do not want to assume their type.

The constructor becomes a loop over the array. For each definition it creates a DataTable with the definition's name, adds the columns in order and registers the table under the same name. I keep the definitions in exactly the order the constructor used: ConfigurationMethod, DutyCycles, the warm block starting with WarmY, the cool block, TcOffset, LightOutputOverTc, PowerOnTc, SystemFailureTc. That way FeatureData receives its keys in the same sequence as before. If anything enumerates FeatureData, for example to lay out a view, it probably sees no difference.

Clearing becomes a private ClearGroup helper. It walks the same array and clears every table whose group matches. ResetAndReadValues calls it with Values and ReadTcOffset calls it with TcOffset, and each then queues the same QueueAction as today with the same lambda, group and status. The offset's exclusion from the general refresh is now a stated property of its definition, not an omission from a list.

Another option the code suggests is to walk FeatureData itself and clear every key except TcOffset. I reject it. FeatureData belongs to the base FeatureScript, and the base class or a subclass such as the memory reader may well store other entries there. A blanket clear would then wipe data this class does not own. The definition array limits clearing to the tables this class created.

I also considered keeping the explicit constructor code and only deriving the clear list, for example by keeping a list of names as tables are added. That would still leave the group implied rather than declared. The column information would also stay scattered across twenty near-identical blocks that, apart from DutyCycles, differ only in the name and the type. One table of definitions puts all of that side by side, so a reviewer can see at a glance that TcOffset is the only short column and the only member of its group.

The comments in the old constructor carry real information. They say DutyCycles pairs a byte with a ushort, that the warm and cool tables mirror each other, that TcOffset is the only signed column and that LightOutputOverTc is a byte. I move these next to the matching definitions rather than dropping them. The constructor keeps a shortened version of its note that table names equal FeatureData keys, because the indexer lookups still depend on that. The file header now says where the tables come from and that each names its refreshing group. The ResetAndReadValues doc comment now explains that the cleared set follows from the definitions.

One observable difference is the order of the Clear calls. ResetAndReadValues used to clear WarmX before WarmY, CoolX before CoolY, the Tc limits before PowerOnTc, and LightOutputOverTc last. Now the clears run in registration order: WarmY before WarmX, TcWarmest and TcPhysicalWarmest right after the warm ratings, and LightOutputOverTc before PowerOnTc and SystemFailureTc. All clears still happen synchronously before QueueAction is called, so by the time a read is queued the same nineteen tables are empty as before. Only code listening to per-table clear events in between could notice the new sequence, and that is probably not relied on.

Here is a concrete example. Suppose a node has been read once, so WarmY holds one row and TcOffset holds one row, and ResetAndReadValues is called again. Under the present lines, WarmY is cleared by its explicit Clear call, TcOffset is left alone, and the Values read is queued. Under the new lines, ClearGroup(ValueGroup.Values) clears WarmY because its definition is in the Values group and skips TcOffset because its group is TcOffset. The outcome is the same. The difference appears when a new ushort setting is registered later. In the present code it needs both a constructor block and a Clear line, and if the Clear line is missing the table holds two rows after a second read. In the new code one definition line registers the table and puts it in the Values group, so the second read starts from an empty table.

For DutyCycles, the present constructor produces a table named by TunableWhite.DutyCycles with a DutyCycle column of type byte followed by an IsCalibrated column of type ushort. The new loop adds the columns by index from the parallel arrays, in that same order and with the same types. Rows built by the subclass parser with column names or positions keep working.

Type is needed for the definition fields, so System joins the imports. The new enum, class, array and helper are all private, so TunableWhiteMemoryReader and the data handler see the same protected and internal surface as before. The abstract callbacks, the parse methods and the read and write entry points keep their signatures, so the cast in the data handler and the overrides in the memory reader compile unchanged. The static array is built from TunableWhite constants that the constructor already uses, so it depends on nothing new.

A test should pin down the schema and the grouping. After construction, FeatureData should hold the twenty keys in the old order, and each table should have the old column names and types, with DutyCycles having exactly two columns and TcOffset a short column. After rows are filled into every table, ResetAndReadValues should leave only TcOffset populated and ReadTcOffset should empty only TcOffset. Both should still queue their reads with the same group and Read status. The write methods are not touched and still clear nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a node's tunable-white settings as DataTables in FeatureData and schedules their reading
- * and writing through QueueAction. The constructor registers one table per setting. Reads empty
- * the affected tables before queuing, so only rows from the new read remain. The settings travel
+ * and writing through QueueAction. The constructor registers one table per setting from a single
+ * list of table definitions, each naming the group that refreshes it. Reads empty the tables of
+ * the affected group before queuing, so only rows from the new read remain. The settings travel
  * in two groups: Values covers every table except TcOffset, and TcOffsetValues covers the offset
  * alone. Subclasses supply the callbacks that QueueAction is given and the parsing of incoming
  * messages, so they decide how received data fills the tables.
@@ -10,138 +11,110 @@
 using CommLayerInterface;
 using FeatureGenerics.Scripts;
 using NetworkLayout;
+using System;
 using System.Data;
 using static Utility.FeatureSet;
 using Utility.Types;
 
 abstract class TunableWhiteScript : FeatureScript
 {
+    // Which queued group a table is refreshed with. Values covers every setting except the
+    // offset, which travels alone in TcOffsetValues.
+    private enum ValueGroup
+    {
+        Values,
+        TcOffset
+    }
+
+    // Describes one FeatureData table: the key it is stored under, the group that refreshes it
+    // and its columns. Most tables hold a single column named after the table itself.
+    private sealed class TableDefinition
+    {
+        internal readonly string Name;
+        internal readonly ValueGroup Group;
+        internal readonly string[] ColumnNames;
+        internal readonly Type[] ColumnTypes;
+
+        internal TableDefinition(string name, ValueGroup group, Type columnType)
+            : this(name, group, new[] { name }, new[] { columnType })
+        {
+        }
+
+        internal TableDefinition(string name, ValueGroup group, string[] columnNames, Type[] columnTypes)
+        {
+            Name = name;
+            Group = group;
+            ColumnNames = columnNames;
+            ColumnTypes = columnTypes;
+        }
+    }
+
+    // Every table in registration order. The constructor builds FeatureData from this list and the
+    // reads clear tables by their group, so a setting listed here is registered and reset alike.
+    private static readonly TableDefinition[] TableDefinitions =
+    {
+        new TableDefinition(TunableWhite.ConfigurationMethod, ValueGroup.Values, typeof(byte)),
+
+        // DutyCycles is the only table with two columns: a byte duty cycle paired with a ushort
+        // calibration value in the same row.
+        new TableDefinition(TunableWhite.DutyCycles, ValueGroup.Values,
+            new[] { TunableWhite.DutyCycle, TunableWhite.IsCalibrated },
+            new[] { typeof(byte), typeof(ushort) }),
+
+        // The warm-channel and cool-channel tables from here on mirror each other. Each holds one
+        // ushort column.
+        new TableDefinition(TunableWhite.WarmY, ValueGroup.Values, typeof(ushort)),
+        new TableDefinition(TunableWhite.WarmX, ValueGroup.Values, typeof(ushort)),
+        new TableDefinition(TunableWhite.WarmAOC, ValueGroup.Values, typeof(ushort)),
+        new TableDefinition(TunableWhite.WarmRatedLm, ValueGroup.Values, typeof(ushort)),
+        new TableDefinition(TunableWhite.WarmRatedCurrent, ValueGroup.Values, typeof(ushort)),
+        new TableDefinition(TunableWhite.TcWarmest, ValueGroup.Values, typeof(ushort)),
+        new TableDefinition(TunableWhite.TcPhysicalWarmest, ValueGroup.Values, typeof(ushort)),
+
+        new TableDefinition(TunableWhite.CoolY, ValueGroup.Values, typeof(ushort)),
+        new TableDefinition(TunableWhite.CoolX, ValueGroup.Values, typeof(ushort)),
+        new TableDefinition(TunableWhite.CoolAOC, ValueGroup.Values, typeof(ushort)),
+        new TableDefinition(TunableWhite.CoolRatedLm, ValueGroup.Values, typeof(ushort)),
+        new TableDefinition(TunableWhite.CoolRatedCurrent, ValueGroup.Values, typeof(ushort)),
+        new TableDefinition(TunableWhite.TcCoolest, ValueGroup.Values, typeof(ushort)),
+        new TableDefinition(TunableWhite.TcPhysicalCoolest, ValueGroup.Values, typeof(ushort)),
+
+        // TcOffset is the only signed column and the only member of its own group, so it is read
+        // and written only through its own methods and survives a general reset.
+        new TableDefinition(TunableWhite.TcOffset, ValueGroup.TcOffset, typeof(short)),
+
+        // LightOutputOverTc is stored as a byte, unlike the ushort colour-temperature tables
+        // around it.
+        new TableDefinition(TunableWhite.LightOutputOverTc, ValueGroup.Values, typeof(byte)),
+        new TableDefinition(TunableWhite.PowerOnTc, ValueGroup.Values, typeof(ushort)),
+        new TableDefinition(TunableWhite.SystemFailureTc, ValueGroup.Values, typeof(ushort))
+    };
+
     protected TunableWhiteScript(ICommunicationManager commManager)
         : base(commManager, null)
     {
-        // Each table is named after the FeatureData key it is stored under, and its column uses
-        // that same constant. The indexer lookups in the read methods depend on these matching
-        // keys.
-        DataTable ConfigurationMethods = new DataTable(TunableWhite.ConfigurationMethod);
-        ConfigurationMethods.Columns.Add(TunableWhite.ConfigurationMethod, typeof(byte));
-        FeatureData.Add(TunableWhite.ConfigurationMethod, ConfigurationMethods);
-
-        // DutyCycles is the only table with two columns: a byte duty cycle paired with a ushort
-        // calibration value in the same row.
-        DataTable DutyCycles = new DataTable(TunableWhite.DutyCycles);
-        DutyCycles.Columns.Add(TunableWhite.DutyCycle, typeof(byte));
-        DutyCycles.Columns.Add(TunableWhite.IsCalibrated, typeof(ushort));
-        FeatureData.Add(TunableWhite.DutyCycles, DutyCycles);
-
-        // The warm-channel and cool-channel tables from here on mirror each other. Each holds one
-        // ushort column.
-        DataTable WarmY = new DataTable(TunableWhite.WarmY);
-        WarmY.Columns.Add(TunableWhite.WarmY, typeof(ushort));
-        FeatureData.Add(TunableWhite.WarmY, WarmY);
-
-        DataTable WarmX = new DataTable(TunableWhite.WarmX);
-        WarmX.Columns.Add(TunableWhite.WarmX, typeof(ushort));
-        FeatureData.Add(TunableWhite.WarmX, WarmX);
-
-        DataTable WarmAOC = new DataTable(TunableWhite.WarmAOC);
-        WarmAOC.Columns.Add(TunableWhite.WarmAOC, typeof(ushort));
-        FeatureData.Add(TunableWhite.WarmAOC, WarmAOC);
-
-        DataTable WarmRatedLm = new DataTable(TunableWhite.WarmRatedLm);
-        WarmRatedLm.Columns.Add(TunableWhite.WarmRatedLm, typeof(ushort));
-        FeatureData.Add(TunableWhite.WarmRatedLm, WarmRatedLm);
-
-        DataTable WarmRatedCurrent = new DataTable(TunableWhite.WarmRatedCurrent);
-        WarmRatedCurrent.Columns.Add(TunableWhite.WarmRatedCurrent, typeof(ushort));
-        FeatureData.Add(TunableWhite.WarmRatedCurrent, WarmRatedCurrent);
-
-        DataTable TcWarmest = new DataTable(TunableWhite.TcWarmest);
-        TcWarmest.Columns.Add(TunableWhite.TcWarmest, typeof(ushort));
-        FeatureData.Add(TunableWhite.TcWarmest, TcWarmest);
-
-        DataTable TcPhysicalWarmest = new DataTable(TunableWhite.TcPhysicalWarmest);
-        TcPhysicalWarmest.Columns.Add(TunableWhite.TcPhysicalWarmest, typeof(ushort));
-        FeatureData.Add(TunableWhite.TcPhysicalWarmest, TcPhysicalWarmest);
-
-        DataTable CoolY = new DataTable(TunableWhite.CoolY);
-        CoolY.Columns.Add(TunableWhite.CoolY, typeof(ushort));
-        FeatureData.Add(TunableWhite.CoolY, CoolY);
-
-        DataTable CoolX = new DataTable(TunableWhite.CoolX);
-        CoolX.Columns.Add(TunableWhite.CoolX, typeof(ushort));
-        FeatureData.Add(TunableWhite.CoolX, CoolX);
-
-        DataTable CoolAOC = new DataTable(TunableWhite.CoolAOC);
-        CoolAOC.Columns.Add(TunableWhite.CoolAOC, typeof(ushort));
-        FeatureData.Add(TunableWhite.CoolAOC, CoolAOC);
-
-        DataTable CoolRatedLm = new DataTable(TunableWhite.CoolRatedLm);
-        CoolRatedLm.Columns.Add(TunableWhite.CoolRatedLm, typeof(ushort));
-        FeatureData.Add(TunableWhite.CoolRatedLm, CoolRatedLm);
-
-        DataTable CoolRatedCurrent = new DataTable(TunableWhite.CoolRatedCurrent);
-        CoolRatedCurrent.Columns.Add(TunableWhite.CoolRatedCurrent, typeof(ushort));
-        FeatureData.Add(TunableWhite.CoolRatedCurrent, CoolRatedCurrent);
-
-        DataTable TcCoolest = new DataTable(TunableWhite.TcCoolest);
-        TcCoolest.Columns.Add(TunableWhite.TcCoolest, typeof(ushort));
-        FeatureData.Add(TunableWhite.TcCoolest, TcCoolest);
-
-        DataTable TcPhysicalCoolest = new DataTable(TunableWhite.TcPhysicalCoolest);
-        TcPhysicalCoolest.Columns.Add(TunableWhite.TcPhysicalCoolest, typeof(ushort));
-        FeatureData.Add(TunableWhite.TcPhysicalCoolest, TcPhysicalCoolest);
-
-        // TcOffset is the only signed column. It is excluded from the general reset so that it is
-        // read and written only through its own methods.
-        DataTable TcOffset = new DataTable(TunableWhite.TcOffset);
-        TcOffset.Columns.Add(TunableWhite.TcOffset, typeof(short));
-        FeatureData.Add(TunableWhite.TcOffset, TcOffset);
-
-        // LightOutputOverTc is stored as a byte, unlike the ushort colour-temperature tables
-        // around it.
-        DataTable LightOutputOverTc = new DataTable(TunableWhite.LightOutputOverTc);
-        LightOutputOverTc.Columns.Add(TunableWhite.LightOutputOverTc, typeof(byte));
-        FeatureData.Add(TunableWhite.LightOutputOverTc, LightOutputOverTc);
-
-        DataTable PowerOnTc = new DataTable(TunableWhite.PowerOnTc);
-        PowerOnTc.Columns.Add(TunableWhite.PowerOnTc, typeof(ushort));
-        FeatureData.Add(TunableWhite.PowerOnTc, PowerOnTc);
-
-        DataTable SystemFailureTc = new DataTable(TunableWhite.SystemFailureTc);
-        SystemFailureTc.Columns.Add(TunableWhite.SystemFailureTc, typeof(ushort));
-        FeatureData.Add(TunableWhite.SystemFailureTc, SystemFailureTc);
+        // Each table is named after the FeatureData key it is stored under. The indexer lookups in
+        // the read methods depend on these matching keys.
+        foreach (TableDefinition definition in TableDefinitions)
+        {
+            DataTable table = new DataTable(definition.Name);
+            for (int i = 0; i < definition.ColumnNames.Length; i++)
+            {
+                table.Columns.Add(definition.ColumnNames[i], definition.ColumnTypes[i]);
+            }
+            FeatureData.Add(definition.Name, table);
+        }
     }
 
     /// <summary>
     /// Clears every table except TcOffset, then queues a read of the Values group. An offset
-    /// already read therefore survives a general refresh. If a table were skipped here, the rows
-    /// from the previous read would remain beside the new ones.
+    /// already read therefore survives a general refresh. The cleared tables follow from the
+    /// table definitions, so no table of the Values group can be skipped here and keep the rows
+    /// from the previous read beside the new ones.
     /// </summary>
     internal void ResetAndReadValues(NetworkNode node)
     {
-        FeatureData[TunableWhite.ConfigurationMethod].Clear();
-        FeatureData[TunableWhite.DutyCycles].Clear();
-
-        FeatureData[TunableWhite.WarmX].Clear();
-        FeatureData[TunableWhite.WarmY].Clear();
-        FeatureData[TunableWhite.WarmAOC].Clear();
-        FeatureData[TunableWhite.WarmRatedLm].Clear();
-        FeatureData[TunableWhite.WarmRatedCurrent].Clear();
-
-        FeatureData[TunableWhite.CoolX].Clear();
-        FeatureData[TunableWhite.CoolY].Clear();
-        FeatureData[TunableWhite.CoolAOC].Clear();
-        FeatureData[TunableWhite.CoolRatedLm].Clear();
-        FeatureData[TunableWhite.CoolRatedCurrent].Clear();
-
-        FeatureData[TunableWhite.TcCoolest].Clear();
-        FeatureData[TunableWhite.TcWarmest].Clear();
-        FeatureData[TunableWhite.TcPhysicalCoolest].Clear();
-        FeatureData[TunableWhite.TcPhysicalWarmest].Clear();
-        FeatureData[TunableWhite.PowerOnTc].Clear();
-        FeatureData[TunableWhite.SystemFailureTc].Clear();
-
-        FeatureData[TunableWhite.LightOutputOverTc].Clear();
+        ClearGroup(ValueGroup.Values);
 
         // The lambda captures node, so OnValuesRead receives the same node that was passed here
         // whenever QueueAction invokes it.
@@ -154,8 +127,22 @@
     /// </summary>
     internal void ReadTcOffset(NetworkNode node)
     {
-        FeatureData[TunableWhite.TcOffset].Clear();
+        ClearGroup(ValueGroup.TcOffset);
         QueueAction(() => OnTcOffsetRead(node), TunableWhite.TcOffsetValues, ReadWriteStatus.Read, node);
+    }
+
+    /// <summary>
+    /// Empties every table whose definition belongs to the given group, in registration order.
+    /// </summary>
+    private void ClearGroup(ValueGroup group)
+    {
+        foreach (TableDefinition definition in TableDefinitions)
+        {
+            if (definition.Group == group)
+            {
+                FeatureData[definition.Name].Clear();
+            }
+        }
     }
 
     protected abstract void OnValuesRead(NetworkNode node);
